A customer gateway object carries the time of its last heartbeat, but a script that wants to find silent gateways has to do the date arithmetic itself. That goes wrong easily: a gateway with no recorded heartbeat holds DateTime.MinValue, and subtracting times of different kinds is off by the time zone offset.

Let scripts ask a gateway how old its heartbeat is at a given moment, and whether it has been silent longer than a limit they choose. With no heartbeat there is no age and the gateway counts as overdue. Archived or deleted gateways are never overdue. Negative limits are rejected. Existing properties and conversions stay as they are.

LastHeartbeat is a plain settable DateTime on this DTO, and its comment already admits the awkward part: it is non-nullable, so an object that never had it set holds DateTime.MinValue. Nothing around it helps a reader tell a real time from that placeholder, or turn it into the answer people actually want from a heartbeat, which is whether the gateway is still talking.

Today a script subtracts the property from the current time. Take a heartbeat of 10:00 UTC on 1 May 2024 and a check made at 10:20 UTC; that gives twenty minutes, which is right. Now take a DTO whose heartbeat was never set: the same subtraction gives about 739,006 days, a number that looks like an age but means there is no heartbeat at all. The calculation has no way to say so.

The second trap is the kind of the DateTime. Subtraction in .NET works on ticks and ignores Kind. If the heartbeat is 10:00 marked as UTC and the script passes the result of Get-Date on a machine two hours ahead, the clock reads 12:20 local and the plain difference is two hours twenty instead of twenty minutes. West of Greenwich the error goes the other way, and a silent gateway can seem to have reported in the future.

I want two questions answered on the DTO itself: GetHeartbeatAge, which gives a nullable TimeSpan, and IsHeartbeatOverdue, which compares that age with a limit. Both belong here because the answer needs only this object's heartbeat, archive and deletion state, and because the Get cmdlet already hands each gateway over as this type. The limit stays a required argument; how long a gateway may be quiet is an operational choice, and I have no basis in this class for a default.

I make them methods and not computed properties on purpose. A property would appear among the displayed members of every gateway, and a status that depends on the clock has no place in the copied state. The Set cmdlet also clones arrays of these DTOs, and the cloning helper probably works from properties, so a get-only one could behave oddly there. Methods leave the data shape alone. Making LastHeartbeat itself nullable would express absence more neatly, but it would change the type that scripts read today, so I leave it.

The moment of comparison is an argument as well. A script going through many gateways can then judge all of them against one instant, and a test can fix the time without touching the system clock. Both sides go through one small private conversion to UTC: Local and Utc values use ToUniversalTime, while a value with no kind is read as already being UTC. ToUniversalTime alone would treat such a value as local, which would make the result depend on the machine. I expect service timestamps to be UTC, but whether the service client ever delivers them without a kind still has to be checked. The rule is stated in the comments, since someone who types a bare date as the comparison time is affected by it too.

With that in place, the 10:00 UTC heartbeat checked at 12:20 local time, two hours ahead, has an age of twenty minutes. With a limit of fifteen minutes the gateway is overdue; with a limit of exactly twenty it is not, because the comparison is strictly greater. The DTO with DateTime.MinValue yields null for the age and true for overdue at any limit of zero or more, since a gateway that has never reported is surely one an operator wants to see.

Some states need a decision. Archived and deleted gateways are not expected to report, so they return false, even with no heartbeat; their age can still be asked for, because that is merely a fact about the timestamp. A heartbeat slightly later than the comparison time is most likely clock drift, so the age is held at zero and not returned as a negative span. A negative limit makes no sense and throws ArgumentOutOfRangeException, and that check comes before the archive test so that a bad argument fails the same way for every gateway.

The conversion back to a CustomerGateway is untouched: it still ends in the same hook and cast, and the placeholder date is sent as it is now. The comments on IsArchived and LastHeartbeat do need to grow, because both values now carry meaning for the overdue answer, and the summary at the top should mention the new questions alongside the two conversions.

Tests should pin down the boundary at exactly the limit and one tick beyond it, the null age and true overdue result for DateTime.MinValue, false for archived and for deleted gateways, zero for a future heartbeat, and the exception for a negative limit even on an archived gateway. One more should compare a UTC heartbeat with the same instant expressed as local time and expect zero; it only proves much on a machine whose zone is not UTC, so a case with an unspecified kind read as UTC is worth having beside it.

@@ -4,6 +4,8 @@
  * archive state and gateway settings. The constructor copies all sixteen properties and then calls
  * AfterCreate. CreateInternalObject builds a new CustomerGateway, runs it through
  * AfterCreateInternalObject and casts the result to the concrete type it declares.
+ * GetHeartbeatAge and IsHeartbeatOverdue answer how long the gateway has been silent at a given
+ * moment; they only read the DTO and take no part in either conversion.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -40,10 +42,14 @@
 
         public Guid ResourceId { get; set; }
 
+        /// <summary>
+        /// An archived gateway is not expected to report, so IsHeartbeatOverdue is false for it.
+        /// </summary>
         public bool IsArchived { get; set; }
 
         /// <summary>
         /// Non-nullable, so a hand-built DTO that never sets it sends DateTime.MinValue.
+        /// GetHeartbeatAge and IsHeartbeatOverdue read that value as "no heartbeat recorded".
         /// </summary>
         public DateTime LastHeartbeat { get; set; }
 
@@ -83,6 +89,40 @@
         }
 
         /// <summary>
+        /// Time from the last heartbeat to the given moment, or null when no heartbeat is recorded.
+        /// A heartbeat later than that moment gives TimeSpan.Zero, so clock drift never shows up as
+        /// a negative age. Times without a kind are read as UTC.
+        /// </summary>
+        public TimeSpan? GetHeartbeatAge(DateTime asOf) {
+            if (this.LastHeartbeat == DateTime.MinValue) {
+                return null;
+            }
+
+            var age = ToUtc(asOf) - ToUtc(this.LastHeartbeat);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the gateway has been silent for longer than allowedSilence at the given moment,
+        /// or has no heartbeat recorded. Always false for archived and deleted gateways.
+        /// </summary>
+        public bool IsHeartbeatOverdue(TimeSpan allowedSilence, DateTime asOf) {
+            // Checked first, so a bad limit fails the same way for every gateway.
+            if (allowedSilence < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allowedSilence),
+                    "The allowed silence must not be negative.");
+            }
+
+            if (this.IsArchived || this.IsDeleted) {
+                return false;
+            }
+
+            var age = GetHeartbeatAge(asOf);
+            return age == null || age.Value > allowedSilence;
+        }
+
+        /// <summary>
         /// Overrides with the concrete return type instead of object, so callers receive a typed
         /// CustomerGateway.
         /// </summary>
@@ -109,5 +149,15 @@
             // another type throws InvalidCastException, and null passes through as null.
             return (CustomerGateway)AfterCreateInternalObject(customerGateway);
         }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            // ToUniversalTime would treat an unspecified kind as local time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
